The investment product types are bare two-digit string codes, and their meaning exists only in source comments. A log line or exception message that carries such a code shows something like 02, and whoever reads it has to open the source. A missing, mistyped or unknown code looks no different from a valid one. We want a product type code to be turned into readable Chinese text for diagnostics, with unset and unrecognised codes clearly marked and never causing a failure. The comments on codes 02 and 08 contradict their constants' names and should be corrected too. Existing codes must stay unchanged.

The class is a set of public string constants, each with a two-digit value and an XML comment that says what the value means. The comment is the only place where the meaning lives, and comments do not reach a running program. When a product type turns up in a log or in an exception message, the text probably holds only the raw value. A reader who sees 02 or 08 has to find this class to learn what it stands for.

The second half of the problem is worse for diagnosis. Since the type is a plain string, nothing stops a value such as 2, or 08 with a trailing space, from travelling through the program. In a log those look almost like good codes, and a null often prints as nothing at all. What I want is one piece of text that states the code as received and says whether this class knows it.

So I add a static method, Describe, next to the constants. For a known code it gives the code in square brackets followed by its Chinese description. For a code it does not know it gives the same shape with 未定义. For null it gives 产品类型 未赋值. The brackets are deliberate: they make stray spaces and an empty string show up, which plain concatenation would hide.

Some concrete values. Today "02" offers a log writer nothing beyond 02 itself; with the new method it becomes 产品类型[02] 非公开募集基金. The input "2" becomes 产品类型[2] 未定义, and "08 " becomes 产品类型[08 ] 未定义, with the space visible before the closing bracket. An empty string becomes 产品类型[] 未定义. Null takes the early return, which also matters because a dictionary lookup with a null key would throw.

The lookup compares the code exactly as given. I considered trimming or padding so that "2" would resolve to the description of 02, but a diagnostic that quietly repairs its input hides the very fault it should expose. The parameter comment says this outright, so nobody later mistakes the exact match for an oversight.

For the texts I use a private dictionary keyed by the constants themselves. Reading description attributes through reflection would be the other natural route, but it means an attribute on every constant plus lookup code, and a constant without one would still need a fallback. A switch would work as well and would catch a repeated code at compile time, yet a table keeps each code and its text together on one entry and is quicker to scan. The price is that a repeated key fails only when the table is first built, so a test has to cover that. Because constants are compiled into the code that uses them, a broken table would not disturb anyone who merely reads a code.

Once descriptions appear in logs they have to be right, and two of the comments I would take them from are not. PrivatelyOfferedFund is described as 公募非公开基金, which calls the fund publicly raised and non-public in the same breath, right beside PublicOfferedFund. InsuranceAssetManagementPlan is described as 交强资产管理计划, where the wording points at compulsory motor cover and not at insurance in general. I go by the identifiers, since those are what code is written against, and use 非公开募集基金 and 保险资产管理计划 in both the comment and the table. Leaving the old comments in place would give the source and the logs two different stories about the same code.

Compatibility is simple. No constant changes its name or value, so stored data and comparisons against these codes are unaffected. The class stays an ordinary public class; I do not make it static, because that could break code that uses it as a type argument or creates an instance. The table is private, so anything that lists the public fields by reflection, if such code exists, still finds only the codes. Where log statements should start calling the method is a separate question that has to be settled at each call site.

The weak point is upkeep: someone can add a constant and forget the table. In that case the method reports the new code as 未定义, which is misleading but harmless. I put a reminder in the comment on the table, which sits directly below the last constant, Other, so the person adding the next one is likely to see it.

A test should close that gap properly. It can list the public string constants by reflection, pass each to Describe and require that the result contains the code and not 未定义; that also forces the table to build and so catches a repeated key. Beyond that I would pin the exact text for "02" and "08", the results for "2", for "08 " and for an empty string, and the null case returning its own message without throwing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ObvaRia.Business.Entity.Enums
 {
     /// <summary>
@@ -11,7 +13,7 @@
         public const string PublicOfferedFund = "01";
 
         /// <summary>
-        /// 公募非公开基金
+        /// 非公开募集基金
         /// </summary>
         public const string PrivatelyOfferedFund = "02";
 
@@ -42,7 +44,7 @@
         public const string TrustassetManagementPlan = "07";
 
         /// <summary>
-        /// 交强资产管理计划
+        /// 保险资产管理计划
         /// </summary>
         public const string InsuranceAssetManagementPlan = "08";
 
@@ -100,5 +102,55 @@
         /// 其他
         /// </summary>
         public const string Other = "19";
+
+        /// <summary>
+        /// 各产品类型代码的说明，新增产品类型时须同步补充，否则诊断信息中会显示为未定义
+        /// </summary>
+        private static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>
+        {
+            { PublicOfferedFund, "公募公开基金" },
+            { PrivatelyOfferedFund, "非公开募集基金" },
+            { FundCompanyAndItsSubsidiariesAssetManagementPlan, "基金公司及子孙公司资产管理计划" },
+            {
+                SecuritiesCompaniesAndSecuritiesInformationManagementPlanOfTheCompanyAssets,
+                "证券公司及证券信息管理公司企业资产管理计划"
+            },
+            { FuturesCompanyAndItsSubsidiariesAssetManagementPlan, "期货公司及子孙公司资产管理计划" },
+            { BankFinancialAssetManagementPlan, "银行理财产品" },
+            { TrustassetManagementPlan, "信托资产管理资金" },
+            { InsuranceAssetManagementPlan, "保险资产管理计划" },
+            { SocialSecurityFund, "社保基金" },
+            { PensionFund, "养老保险基金" },
+            { EnterpriseAnnuity, "企业年金" },
+            { SocialPublicWelfareFund, "社会公益基金" },
+            { OffshoreFunds, "境外法人（各类机构或个人）投资于境内的各类资金" },
+            { OverseasProprietaryFunds, "境外自有资金" },
+            { InlandProprietaryFunds, "境内自有资金" },
+            { FiscalFundMoneyDirectly, "国库资金类" },
+            { PrivateEquityFundManagersProprietaryFunds, "私募基金管理人自有资金" },
+            { ForeignInstitutionsProprietaryFunds, "内地银行系统外资商业银行、境内中外合资金融机构自有资金" },
+            { Other, "其他" }
+        };
+
+        /// <summary>
+        /// 返回产品类型代码的可读说明，供日志和异常信息使用
+        /// </summary>
+        /// <param name="code">产品类型代码，按原样比较，不去除空格也不补零</param>
+        /// <returns>代码及其说明；代码为 null 或未定义时在文本中注明，不抛出异常</returns>
+        public static string Describe(string code)
+        {
+            if (code == null)
+            {
+                return "产品类型 未赋值";
+            }
+
+            string description;
+            if (!Descriptions.TryGetValue(code, out description))
+            {
+                description = "未定义";
+            }
+
+            return "产品类型[" + code + "] " + description;
+        }
     }
 }
